Navigation directions on a remote route can only be fetched in the units from Settings, with no language choice and no way to pass a cancel token. Callers should be able to ask for them in given units and culture, and with a token. The plain call keeps working.

For that to be reliable, a directions request must stop handing back leftovers that do not fit it. Today ordinary, quick, path or highlight directions can be returned to a navigation request, and directions in one language to a request for another. Full directions, ordinary or navigation, should be reused only when the kind of request, units and language all match.

GetDirectionsNavigation takes no arguments today. It calls GetDirectionsWork with Settings.Units, a null culture, SERVER_METHOD_NAVIGATION, GeoStreamMode.Navigation and a fresh CancellationToken. A caller that wants kilometres while Settings says otherwise, or instructions in French, has no way to say so, and since the token is created inside the call, nobody outside can hold it and cancel.

The worker underneath already accepts all of this. GetDirectionsWork has parameters for units, culture and token, and its own comment says the server gets culture as a third argument only when one is given. So the missing part is mostly a way in. I want two more overloads of the same name: one that takes only a token, and one that takes units, culture and token. The parameterless method forwards to the first, the first forwards to the second with Settings.Units and null, and the values that reach the worker from a plain call are the same as now.

Exposing culture on its own would be a trap, though. The cache test in GetDirectionsWork looks at bCalculated, at directions not being null, and at directions.Units, and its comment admits that culture is not compared. It does not look at the server method either. A caller who asks for navigation directions in a new language on a route that already has directions would get the old ones back without any sign that the request was ignored.

Two concrete sequences show it. First, GetDirectionsWork runs with some units and "de-DE", then runs again with the same units and "fr-FR" and no stop change between. Under the present test bCalculated is true, directions is set and the units match, so the German result is returned. With the new test the stored culture "de-DE" differs from "fr-FR", so the query goes out and the French reply replaces the cached one.

Second, GetDirections is followed by GetDirectionsNavigation while Settings.Units stays put. At present the units match, so the navigation request receives what GetDirectionsStateless produced, and GetDirectionsStatelessNavigation is never asked. With the new rule the recorded method is "GetDirectionsStateless", the requested one is "GetDirectionsStatelessNavigation", and the navigation query is sent. A second identical navigation call then finds a match and returns the cached object.

The cause is that the cache remembers the directions but not the question they answered. Units happen to be readable from the Directions object itself. I know of no such property for the culture or the server method, so I record both beside the cached result. The server method name is a good key because it already distinguishes every kind of query here and needs no parallel list of kinds to keep in step.

The alternative I consider first is to make GetDirectionsNavigation clear bCalculated before it calls the worker. That would give fresh navigation directions, but it would also throw away a perfectly good navigation result on every repeated call, and it would do nothing for an ordinary request with a different culture. Keeping one cache per kind or language is the other direction, but then every stop or endpoint change has to reset all of them, which is more state than this need justifies. One slot with an accurate label is enough.

The label is only useful if every writer sets it. GetQuickDirections, GetPath and the private GetRouteHighlight also write directions and set bCalculated, so if only the worker recorded its method, a later quick result could sit under an old navigation label. I therefore route all four through one storing helper that writes the directions, the method, the culture and the flag together. The three method names that are literals today become constants, with the same text, because each is now needed both for sending and for recording.

That helper takes _padlock, as the worker and the highlight query already do when they store. Quick and path results are stored without it at present, although the header says the lock guards the storing of fetched directions, so this brings them into line with it. The lock is taken only after the reply has arrived, so nothing is held across the network call by it.

I keep the reuse rule one-sided on purpose. GetQuickDirections and GetPath go on returning whatever is cached, and I leave their tests alone. Full directions are probably richer than what those callers need, so reuse there is harmless. The strict rule sits only in GetDirectionsWork, where the result is supposed to match a particular request. One consequence is noticeable: ordinary directions requested after a quick, path or highlight query now cost a request where they may have been served from the cache before, and switching back and forth between ordinary and navigation directions fetches each time.

Culture comparison needs a little care. Null means no culture was sent, and it must match only null, because the server's default language is not known to be any particular one. string.Equals handles null on either side. I compare with OrdinalIgnoreCase since culture names are not case sensitive, so "de-DE" and "de-de" share a result instead of causing a pointless query. The units test stays as it is, as a comparison with a nullable value.

The highlight query has a variant that must not touch the cache: with keepAsDirections false it returns early, and its comment says the cache is left as it was. That return stays ahead of the storing helper, so the label is also left alone, which is right because it still describes the directions that remain. Setting Remote on the highlight beforehand also stays, since the early return depends on it; the helper setting it again does no harm.

RemoteRouteCalculator calls GetDirectionsNavigation with no arguments on a route that it creates itself, and that line compiles and behaves as before. The route object itself is sent as an argument, so the two new fields must not end up in what the server receives; they carry no Serialize attribute, like the other private state, and are probably skipped for that reason. That is worth confirming, as is that the navigation server method accepts the third culture argument the way the normal one does.

Tests should pin down the sequences above by counting the queries sent. A navigation request after an ordinary one sends a query, and a repeat of it does not. A changed culture sends one, while a change in letter case alone does not. A quick request after a navigation request returns the same object. A highlight by data URL between two equal navigation requests leaves the second one served from the cache. A last case should pass an already canceled token to the new overload on a route with nothing cached and expect the usual cancellation exception, probably RouteCanceledException, rather than a result.

@@ -2,6 +2,8 @@
  * Computes routes remotely: each query sends the route itself, with any extra arguments, to a
  * Route.ashx method through a JSONCall and casts the reply. Results from the directions methods
  * are cached in directions, guarded by bCalculated, which every stop or endpoint change resets.
+ * GetDirectionsWork reuses them only when server method, units and culture all match, while
+ * GetQuickDirections, GetPath and GetRouteHighlight for this route take whatever is cached.
  * Every query holds _queryLock and _cancellationLock for its whole run, so one query runs at a
  * time. AbortComputation can abort the pending call only while the cancellation lock is held.
  * _padlock guards the pending call and the storing of fetched directions.
@@ -30,6 +32,20 @@
 		const string SERVER_METHOD_NORMAL = "GetDirectionsStateless";
 		const string SERVER_METHOD_NAVIGATION = "GetDirectionsStatelessNavigation";
 
+		/// <summary>
+		/// Server methods behind GetQuickDirections, GetPath and GetRouteHighlight.
+		/// </summary>
+		const string SERVER_METHOD_QUICK = "GetQuickDirectionsStateless";
+		const string SERVER_METHOD_PATH = "GetPathStateless";
+		const string SERVER_METHOD_HIGHLIGHT = "GetRouteHighlightStateless";
+
+		/// <summary>
+		/// The server method and culture that produced the cached directions, always written
+		/// together with them in StoreDirections. The culture is null when none was sent.
+		/// </summary>
+		string m_directionsMethod;
+		string m_directionsCulture;
+
 		VehicleSpec vehicleSpec;
 		/// <summary>
 		/// The call in flight, created under _padlock in QueryHelper and cleared in its finally
@@ -374,12 +390,9 @@
 				if (bCalculated && directions != null)
 					return directions;
 
-				result = QueryHelper("Route.ashx", "GetQuickDirectionsStateless", cancelToken, new object[] { this });
-				directions = (Directions)result;
-				directions.Remote = true;
-				bCalculated = true;
-
-				return directions;
+				result = QueryHelper("Route.ashx", SERVER_METHOD_QUICK, cancelToken, new object[] { this });
+
+				return StoreDirections((Directions)result, SERVER_METHOD_QUICK, null);
 			}
 		}
 
@@ -401,12 +414,9 @@
 				if (bCalculated && directions != null)
 					return directions;
 
-				result = QueryHelper("Route.ashx", "GetPathStateless", cancelToken, new object[] { this });
-				directions = (Directions)result;
-				directions.Remote = true;
-				bCalculated = true;
-
-				return directions;
+				result = QueryHelper("Route.ashx", SERVER_METHOD_PATH, cancelToken, new object[] { this });
+
+				return StoreDirections((Directions)result, SERVER_METHOD_PATH, null);
 			}
 		}
 
@@ -473,18 +483,14 @@
 			using (_queryLock.Enter())
 			using (_cancellationLock.Enter())
 			{
-				result = QueryHelper("Route.ashx", "GetRouteHighlightStateless", cancelToken, new object[] { data });
+				result = QueryHelper("Route.ashx", SERVER_METHOD_HIGHLIGHT, cancelToken, new object[] { data });
 				var highlight = (Directions)result;
 				highlight.Remote = true;
 				// With keepAsDirections false, the cache is left as it was.
 				if (!keepAsDirections)
 					return highlight;
-				lock (_padlock)
-				{
-					directions = highlight;
-					bCalculated = true;
-					return directions;
-				}
+
+				return StoreDirections(highlight, SERVER_METHOD_HIGHLIGHT, null);
 			}
 		}
 
@@ -498,9 +504,33 @@
 			return GetDirectionsWork(Settings.Units, null, cancelToken ?? new CancellationToken());
 		}
 
+		/// <summary>
+		/// Gets directions for navigation in the units from Settings, without sending a culture.
+		/// </summary>
 		public Directions GetDirectionsNavigation()
 		{
-			return GetDirectionsWork(Settings.Units, null, SERVER_METHOD_NAVIGATION, GeoStreamMode.Navigation, new CancellationToken());
+			return GetDirectionsNavigation(new CancellationToken());
+		}
+
+		/// <summary>
+		/// Gets directions for navigation in the units from Settings, without sending a culture.
+		/// </summary>
+		/// <param name="cancelToken">Checked before the query is sent; null means no cancellation.</param>
+		public Directions GetDirectionsNavigation(CancellationToken cancelToken)
+		{
+			return GetDirectionsNavigation(Settings.Units, null, cancelToken);
+		}
+
+		/// <summary>
+		/// Gets directions for navigation in the given units and culture.
+		/// </summary>
+		/// <param name="units">The unit system for the directions.</param>
+		/// <param name="culture">The culture name, such as "fr-FR", or null to send none.</param>
+		/// <param name="cancelToken">Checked before the query is sent; null means no cancellation.</param>
+		public Directions GetDirectionsNavigation(UnitSystem? units, string culture, CancellationToken cancelToken)
+		{
+			return GetDirectionsWork(units, culture, SERVER_METHOD_NAVIGATION, GeoStreamMode.Navigation,
+			                         cancelToken ?? new CancellationToken());
 		}
 
 		protected override void GetDirectionsImpl(UnitSystem units, string culture, IAsyncDirectionsHandler handler,
@@ -525,9 +555,9 @@
 			using (_queryLock.Enter())
 			using (_cancellationLock.Enter())
 			{
-				// A cached result is reused only when its units match; culture is not compared.
-				if (bCalculated && directions != null &&
-					directions.Units == units)
+				// Directions from another server method, or in other units or another culture, do
+				// not answer this query and are fetched again.
+				if (CanReuseDirections(units, culture, serverMethod))
 					return directions;
 
 				// The server gets culture as a third argument only when one is given, otherwise
@@ -537,13 +567,37 @@
 				else
 					result = QueryHelper("Route.ashx", serverMethod, geoStreamMode, cancelToken, new object[] { this, units });
 
-				lock (_padlock)
-				{
-					directions = (Directions)result;
-					directions.Remote = true;
-					bCalculated = true;
-					return directions;
-				}
+				return StoreDirections((Directions)result, serverMethod, culture);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the cached directions answer a GetDirectionsWork query with these
+		/// arguments. Culture names are compared without regard to case, and a null culture
+		/// matches only null.
+		/// </summary>
+		bool CanReuseDirections(UnitSystem? units, string culture, string serverMethod)
+		{
+			return bCalculated && directions != null &&
+			       directions.Units == units &&
+			       m_directionsMethod == serverMethod &&
+			       string.Equals(m_directionsCulture, culture, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Caches fetched directions together with the server method and culture that produced
+		/// them, and returns them. Called while the query lock is held.
+		/// </summary>
+		Directions StoreDirections(Directions fetched, string serverMethod, string culture)
+		{
+			lock (_padlock)
+			{
+				directions = fetched;
+				directions.Remote = true;
+				m_directionsMethod = serverMethod;
+				m_directionsCulture = culture;
+				bCalculated = true;
+				return directions;
 			}
 		}
 
